When the mythic craft popup is open, the craft that follows is built from whatever item is selected when the popup answers, not from the item it was opened for. If the selection changes or empties in between, the wrong slot can be crafted, or the selItems[0] read fails. The menu should craft exactly the item the popup was opened with. If that item has since become ineligible, meaning it is now equipped or no longer ancient-tier, nothing should be sent upward. Otherwise a costly, irreversible upgrade could land on an item the player never confirmed.

OnExecute only checks that selItems is not empty and then calls OpenAbilities. OpenAbilities passes selItems[0] to the EnchantPopup and registers a callback. That callback dispatches on the runtime type of the result to one of the two DoCraft overloads. Both overloads build their CraftTarget with slot = selItems[0].Slot. The comment in the eOption overload already admits that the read happens when the popup result arrives, not when OnExecute ran. So the item shown in the popup and the item named in onUsedCraft are tied together only by the hope that nothing changes while the popup is open.

The popup is probably modal, but the menu keeps its own selection state, and that state can be refreshed underneath it. For example, an inventory update could re-run the list, or the base class could clear selItems. Suppose the player opens the popup for an ancient item in slot 5 and the selection moves to an item in slot 9 before they pick an option. Today the target goes out with slot 9, an item whose options the player never saw in the popup. If the selection is emptied instead, selItems[0] throws inside the popup callback and no craft happens at all, with no clean outcome. With the new lines, both cases produce a target with slot 5, as long as that item is still eligible.

The feature I want is to pin the craft target at the moment the player commits. OnExecute is that moment, because it has just checked that something is selected. I keep the pinned item in a private property next to dungeoncode and chooseBaseOpt, in the same property style. OpenAbilities then hands that same item to the popup, so what the popup shows and what DoCraft sends can no longer diverge. Capturing the item in a closure inside OpenAbilities would also work. However, the two DoCraft overloads are separate methods that already read menu state the same way they read dungeoncode. A member keeps them symmetric, and it avoids threading a new parameter through both overloads and the type dispatch.

Pinning alone is not enough. The item could become equipped or change tier while the popup is open, and sending a mythic craft for it would contradict GetFilteredItemList, which only offers items that are unequipped and ANCIENT. So both overloads first check that the pinned item is non-null, still not Equip, and still eBeyond.ANCIENT. If the check fails, they return before building the target. I put that rule in one small helper so it matches the filter word for word and is not duplicated in both overloads. I also considered re-running GetFilteredItemList and looking the item up. That would filter the whole inventory and sort the matches for a yes/no answer, and the item reference itself already carries Equip and Beyond.

Several edge cases follow. With nothing selected, OnExecute still returns before pinning, so an old pinned item is never reused by a fresh popup. Each OnExecute overwrites the pinned item, so a second craft works on the newly chosen item. The eElement path gets the same treatment as the eOption path. Otherwise one branch of the popup would keep the stale-selection behaviour. The cast fallback in the callback is untouched, because the dispatch itself is not the problem.

Caller-visible effects are few and deliberate. onUsedCraft still receives the same CraftTarget shape with upto, indunCode, selOpt or element filled as before. Only the slot now comes from the pinned item. When the item no longer qualifies, no onUsedCraft message is sent. Nothing in the costs shown by UpdateSelItemDesc or the popup's InitData purpose changes.

Two comments have to be mended. The one in OnExecute talks about the selItems[0] read in OpenAbilities, but that read now happens in OnExecute itself. The one in DoCraft(eOption) says selItems[0] is read when the result arrives, which will no longer be true. I replace the second with a note that the pinned item is crafted and that an ineligible one sends nothing.

A test should cover three cases. First, open the popup with item A selected, change the selection to item B, and answer with an eOption. The target slot must be A's. Second, mark A as Equip before answering with an eElement. No onUsedCraft may be sent. Third, clear selItems while the popup is open and answer. A's target must still go out without an exception.

@@ -25,6 +25,10 @@
 	private int dungeoncode { get; set; }
 
 	private eOption chooseBaseOpt { get; set; }
+
+	// The item the EnchantPopup was opened for. DoCraft builds its target from this item, not
+	// from whatever selItems holds when the popup answers.
+	private rdItem craftItem { get; set; }
 
 	//-------------------------------------------------------------------------
 
@@ -125,21 +129,26 @@
 
 	public void OnExecute()
 	{
-		// This guard protects the selItems[0] read in OpenAbilities; with nothing selected, no
-		// popup opens.
+		// This guard protects the selItems[0] read below; with nothing selected, no item is pinned
+		// and no popup opens.
 		if(selItems.Count == 0)
 			return;
 
+		craftItem = selItems[0];
 		OpenAbilities();
 	}
 
 	void DoCraft(eOption opt)
 	{
-		// selItems[0] is read when the popup result arrives, not when OnExecute ran.
+		// The item pinned by OnExecute is crafted, even if the selection moved while the popup
+		// was open; if it no longer qualifies, nothing is sent.
+		if(!IsCraftable(craftItem))
+			return;
+
 		var target = new InventoryMenuCraft.CraftTarget()
 		{
 			upto	  = eBeyond.MYTHIC,
-			slot	  = selItems[0].Slot,
+			slot	  = craftItem.Slot,
 			indunCode = dungeoncode,
 			selOpt    = opt
 		};
@@ -149,10 +158,13 @@
 
 	void DoCraft(eElement em)
 	{
+		if(!IsCraftable(craftItem))
+			return;
+
 		var target = new InventoryMenuCraft.CraftTarget()
 		{
 			upto	  = eBeyond.MYTHIC,
-			slot	  = selItems[0].Slot,
+			slot	  = craftItem.Slot,
 			indunCode = dungeoncode,
 			element   = em
 		};
@@ -160,9 +172,17 @@
 		SendMessageUpwards("onUsedCraft", target);
 	}
 
+	/// <summary>
+	/// True while the item still matches the rule GetFilteredItemList uses: unequipped and ANCIENT.
+	/// </summary>
+	bool IsCraftable(rdItem item)
+	{
+		return item != null && !item.Equip && item.Beyond == eBeyond.ANCIENT;
+	}
+
 	void OpenAbilities()
 	{
-		var initData = new EnchantPopup.InitData() { item = selItems[0], purpose = EnchantPurpose.MythicCraft};
+		var initData = new EnchantPopup.InitData() { item = craftItem, purpose = EnchantPurpose.MythicCraft};
 		Immortal<PopupManager>.instance.Open("Prefabs/EnchantPopup", initData, delegate(object result) {
 			// The runtime type of the result picks the overload: an eOption goes to the option
 			// DoCraft, and anything else is cast to eElement.
